Several runs of neighbouring slots in Training's enums name only their first and last entry: the trainer icons and trainer names, the count-down and start logos, the ring results and the tap count logos. Code that needs an entry in between has to add an offset to the first name or fall back on the longer sprite or text name, which hides what is meant and makes the slot hard to search for. Every entry of these runs should be reachable by a short name of its own. All existing names and values must stay as they are.

The short names in these enums cover the ends of a run and skip its middle. TRAINER_SELECT_ICON_1 and TRAINER_SELECT_ICON_3 exist, and the comment above them says outright that slot 31 has no alias. TRAINER_NAME_1 and TRAINER_NAME_3 leave out the 01 name entry in the same way. In eSpriteTable, TRAINING_START_0 stands alone for three count-down logos, TRAINING_START_FIRST_0 jumps to TRAINING_START_FIRST_2, the ring results have MISS and PERFECT but no GOOD, and TRAINING_TAP_COUNT_0 jumps to TRAINING_TAP_COUNT_3.

The cause is that the names serve range ends, and anyone who wants a middle slot is expected to compute it. The comment on the start values even spells that out: TRAINING_START_0 + 1 and + 2 land on the COUNT_2 and COUNT_1 logos. That works, but a search for the GOOD ring slot in eSpriteTable finds only a comment, and a bare offset tells the reader nothing about the sprite it picks.

I fill each gap with one explicit member in the numbering that the run already uses: TRAINER_SELECT_ICON_2, TRAINING_START_1 and TRAINING_START_2, TRAINING_START_FIRST_1, TRAINING_GAME_RING_GOOD, TRAINING_TAP_COUNT_1 and TRAINING_TAP_COUNT_2, and TRAINER_NAME_2. Each is tied to the sprite or text entry it stands for. I could leave the value off and let C# count on from the member before, and today that gives the same numbers. But then the new name follows its neighbour instead of its sprite, and a reordering of eSprite would point it at the wrong picture without a compile error. The members around it all carry explicit values, so this is also the house style.

A helper that takes a run and an index is the other option. It keeps the arithmetic and only moves it, and it still gives nothing to search for. Plain names cost nothing at run time and leave existing offset code valid, because TRAINING_START_0 + 1 and TRAINING_START_1 are the same value.

Two examples show the effect. Casting 85 to eSpriteTable and calling ToString gives "85" now, since MISS is 84, PERFECT is 86 and nothing is named in between; with the new member it gives "TRAINING_GAME_RING_GOOD". For the count-down, TRAINING_START_0 + 2 is 4 now and stays 4, and TRAINING_START_2 is also 4, the COUNT_1 logo. The suffix rises while the COUNT number falls, which is easy to trip over, so I state it in the comment.

The numbering bases differ too. The trainer aliases count from 1 while the entries they copy count from 00, so TRAINER_SELECT_ICON_2 must be SELECT_TRAINER_CHARACTER_01, which is 31, and TRAINER_NAME_2 must be SELECT_TRAINER_CHARACTER_NAME_01, which is 3. Pairing suffix 2 with 02 would compile happily and duplicate the third trainer, so the comments on both pairs say how the suffixes line up. The sentence about the missing middle alias becomes false and has to go as well.

No existing number moves, because every new member has its own explicit value and so does every member that directly follows one. What can change is reflection: Enum.GetNames returns more entries, and ToString on 31 in eSprite or 3 in eText may return either of two names. Anything in Training that prints or enumerates these enums still has to be checked, though I think it unlikely that it depends on the text. From other classes I know of the scene name "Training" and a prefab entry for m_InterfaceFingerGesturePrefab, and neither touches these enums.

A test should pin each run as consecutive: the count-down at 2, 3, 4, the start logos at 5, 6, 7, the ring results at 84, 85, 86, the tap counts at 89 to 92, the trainer icons at 30 to 32 and the trainer names at 2 to 4. It should also check that TRAINING_GAME_RING_MISS plus eTimingResult.GOOD equals the GOOD slot, since that offset relation is documented beside the ring members. eSpriteTable is private, so such checks need reflection or have to sit inside the class.

@@ -178,10 +178,12 @@
         SELECT_TRAINER = SELECT_TRAINER_WINDOW_01,
         SELECT_TRAINER_SELECT = SELECT_TRAINER_WINDOW_01,
         /// <summary>
-        /// TRAINER_SELECT_ICON_1 is 30 and TRAINER_SELECT_ICON_3 is 32, so the three trainer
-        /// character slots run 30, 31, 32 with no alias for the middle one.
+        /// The three trainer character slots run 30, 31, 32 and each has its own alias. The alias
+        /// suffixes count from 1 while the CHARACTER suffixes count from 00, so
+        /// TRAINER_SELECT_ICON_2 is SELECT_TRAINER_CHARACTER_01.
         /// </summary>
         TRAINER_SELECT_ICON_1 = SELECT_TRAINER_CHARACTER_00,
+        TRAINER_SELECT_ICON_2 = SELECT_TRAINER_CHARACTER_01,
         TRAINER_SELECT_ICON_3 = SELECT_TRAINER_CHARACTER_02,
         SORT_SKILL = SORT_SKILL_WINDOW,
         TRAINING_SELECT = SELECT_TRAINING_WINDOW_01,
@@ -201,27 +203,40 @@
     {
         /// <summary>
         /// The int casts are needed because an enum member cannot take another enum's member as its
-        /// value directly. These start values are 2, 5 and 7, so TRAINING_START_0 + 1 and + 2 land
-        /// on the COUNT_2 and COUNT_1 logos.
+        /// value directly. The count-down slots are 2, 3 and 4, so TRAINING_START_0 + n equals
+        /// TRAINING_START_n; the suffix counts up while the COUNT number in the logo name goes
+        /// down.
         /// </summary>
         TRAINING_START_0 = (int)eSprite.COMMON_TRAINING_LOGO_COUNT_3,
+        TRAINING_START_1 = (int)eSprite.COMMON_TRAINING_LOGO_COUNT_2,
+        TRAINING_START_2 = (int)eSprite.COMMON_TRAINING_LOGO_COUNT_1,
+        /// <summary>
+        /// The start logo slots are 5, 6 and 7, ending with the FLASH sprite, so
+        /// TRAINING_START_FIRST_0 + n equals TRAINING_START_FIRST_n.
+        /// </summary>
         TRAINING_START_FIRST_0 = (int)eSprite.COMMON_TRAINING_LOGO_START_00,
+        TRAINING_START_FIRST_1 = (int)eSprite.COMMON_TRAINING_LOGO_START_01,
         TRAINING_START_FIRST_2 = (int)eSprite.COMMON_TRAINING_LOGO_START_FLASH,
         TRAINING_TAP_TOTAL_POINT_BG = (int)eSprite.TIMING_TRAINING_FRAME_POINT_TOTAL,
         TRAINING_TAP_TOTAL_POINT_POINT = (int)eSprite.TIMING_TRAINING_POINT_TOTAL_VINCULUM,
         TRAINING_GAME_RING_IN = (int)eSprite.TIMING_TRAINING_TAP_BUTTON_RING,
         /// <summary>
-        /// MISS is 84 and PERFECT is 86, with GOOD at 85 between them, so these slots follow the
-        /// same order as eTimingResult's MISS, GOOD and PERFECT at offsets 0, 1 and 2.
+        /// MISS, GOOD and PERFECT are 84, 85 and 86, so these slots follow the same order as
+        /// eTimingResult's MISS, GOOD and PERFECT at offsets 0, 1 and 2, and
+        /// TRAINING_GAME_RING_MISS plus one of those results is the slot of the same name.
         /// </summary>
         TRAINING_GAME_RING_MISS = (int)eSprite.TIMING_TRAINING_RESULT_MISS,
+        TRAINING_GAME_RING_GOOD = (int)eSprite.TIMING_TRAINING_RESULT_GOOD,
         TRAINING_GAME_RING_PERFECT = (int)eSprite.TIMING_TRAINING_RESULT_PERFECT,
         TRAINING_TAP_CLICK_POINT_BG = (int)eSprite.TIMING_TRAINING_LOGO_BONUS,
         /// <summary>
-        /// TAP_COUNT_0 is 89 and TAP_COUNT_3 is 92, spanning the four SPECIAL_TRAINING_LOGO slots
-        /// 00 to 03.
+        /// TAP_COUNT_0 to TAP_COUNT_3 are 89 to 92, the four SPECIAL_TRAINING_LOGO slots 00 to 03
+        /// in the same order, so TRAINING_TAP_COUNT_0 + n equals TRAINING_TAP_COUNT_n for n from 0
+        /// to 3.
         /// </summary>
         TRAINING_TAP_COUNT_0 = (int)eSprite.SPECIAL_TRAINING_LOGO_00,
+        TRAINING_TAP_COUNT_1 = (int)eSprite.SPECIAL_TRAINING_LOGO_01,
+        TRAINING_TAP_COUNT_2 = (int)eSprite.SPECIAL_TRAINING_LOGO_02,
         TRAINING_TAP_COUNT_3 = (int)eSprite.SPECIAL_TRAINING_LOGO_03,
     }
 
@@ -365,9 +380,11 @@
         MESSAGE_BUY_NJG = MESSAGE,
         TRAINER_MESSEAGE = SELECT_SKILL_CHARACTER_SERIF,
         /// <summary>
-        /// TRAINER_NAME_1 is 2 and TRAINER_NAME_3 is 4, the values of the 00 and 02 name entries.
+        /// TRAINER_NAME_1, TRAINER_NAME_2 and TRAINER_NAME_3 are 2, 3 and 4, the values of the 00,
+        /// 01 and 02 name entries; the alias suffix is one higher than the entry's.
         /// </summary>
         TRAINER_NAME_1 = SELECT_TRAINER_CHARACTER_NAME_00,
+        TRAINER_NAME_2 = SELECT_TRAINER_CHARACTER_NAME_01,
         TRAINER_NAME_3 = SELECT_TRAINER_CHARACTER_NAME_02,
         SELECT_TRAINER_PLATE_TEXT = SELECT_TRAINER_CHARACTER_SERIF,
         RESULT_1 = FINISH_TRAINING_MESSAGE,
